When many damage numbers pop up close together, a new number can be given digits that an earlier number is still using. Both pop-ups then drive the same object, so the number can jump about, fade wrongly or disappear too early. Each number on screen should have its digits to itself. Idle digits should be used first, then the pool may grow up to its existing limit. Only when everything is busy at that limit should the oldest number give way, cleanly and at once. If no usable digits exist at all, show nothing instead of raising an error.

The weakness is in how `MoveText` chooses its clone. It looks at whether a clone is still on screen in only one situation: when `currentChildNo` has run past the end of `cloneArr`, and then only for `cloneArr[0]`. In every other case it takes `cloneArr[currentChildNo]` without asking whether that clone is busy.

That matters because `MoveText` is a coroutine that keeps hold of `currentData` across frames. Nothing tells an earlier run that its clone has been handed on, so it goes on counting time and changing the scale of an object that now shows a different number. It probably also writes position and alpha from its own local values and hides the clone when its own time is up, and that would take the newer number away with it.

The full pool is the plainest example. Say `maxCreateChild` is 2, both clones are on screen and `currentChildNo` is 2. The present lines see 2 >= 2, find that 2 < 2 is false, set `currentChildNo` to 0 and return `cloneArr[0]`, which is still active. From that moment two runs share one clone. Under the new lines neither clone is idle and there is no room to grow, so the one with the lowest `useNo` is taken. If the two hold 1 and 2, the first is chosen and becomes 3. The earlier run still remembers 1, finds the mismatch at the top of its loop and ends.

The limit is not the only way in. Take three clones with `currentChildNo` at 1, where clone 1 is still showing and clone 2 is free. Since 1 is below the count, the present code skips the whole growth block and returns clone 1 although a free one sits beside it. The new search begins at 1, finds it active, moves to 2 and takes that, leaving `currentChildNo` at 3. The next search starts from 3 % 3, which is 0, so the round-robin rotation survives. Different pop-ups can easily last different times, because the callers pass different move types and some of those spend time changing scale first, so this uneven state is a realistic one.

I want the choice in three steps: an idle clone first, then a new one while the count is below `maxCreateChild`, then the oldest. Growth no longer depends on `cloneArr[0]` being the busy one. It depends on every clone being busy, which is what the pool really needs to know. The limit itself keeps its meaning, and growing still happens one clone at a time.

I considered dropping the new number when everything is busy. That would avoid sharing with very little code, but it would hide the most recent hit, which is the one the player cares about, and the present code does show it. I also considered ignoring `maxCreateChild` under load, but that is a configured bound and I have no reason to break it. Giving up the oldest number stays closest to what wrapping round to the first clone was trying to do.

For ending the earlier run, stopping it by a stored coroutine handle is the obvious alternative. I prefer a number on the clone. `takeDamageClone` writes a fresh `useNo` each time it hands a clone out, and the run keeps its own copy. If the two differ, the clone belongs to someone else and the run leaves without touching it. The same number also tells me which clone has been in use longest, so one field serves both the takeover and the choice of victim, and nothing has to be cleared when a run finishes normally.

The place of the check is important. It must come after any yield and before anything is written to the clone. At the top of each of the two scaling loops it runs on the first pass as well as on later ones, so it also covers a wait that happens before the loop is entered. At the top of the movement loop it runs before `nowTime` advances, so an outdated run cannot reach anything further down that loop. The check must only `yield break`. It must not hide the clone, since by then the clone is showing the newer number.

There is no gap in which two calls could pick the same idle clone, provided the clone is made active before the first yield of the run. As far as I know it is shown ahead of the scaling waits, and `StartCoroutine` runs a coroutine straight away up to its first yield, so a second call in the same frame should already find it active. This is worth confirming while making the change, because the idle test rests entirely on `activeSelf`.

The growth block has a second fault in the same lines. If the new clone fails the check for four `UISprite` components and a `UIWidget`, it is not added and `currentData` stays null, yet `currentChildNo` is still set to `arrCount + 1`. With an empty pool and room to grow that gives `cloneArr[1]` on an empty list, which throws an out-of-range exception. With an empty pool and a limit of 0 the other branch asks for `cloneArr[0]` and throws too. In the new version `createDamageClone` returns false, the search ends with no index, `takeDamageClone` returns null and the pop-up is skipped.

A rejected clone when the pool is not empty deserves a thought too. Today that path also indexes past the end. With the new order the failed growth simply falls through to the oldest clone, so the number still appears. Rejected clones stay inactive and unused, exactly as they do now. They would still pile up if a prefab were wrong and every call tried again, but that is a content mistake and I leave it alone here.

`Start` and the growth block contain the same creation steps and the same acceptance test, written out twice. Since the selection now needs a clear yes or no from creation, I move those steps into one method and let both use it. The rule about exactly four sprites then stands in one place together with its comment. `Start` still makes `startCreateChild` clones and still leaves each one inactive. Advancing `currentChildNo` also moves into the selection method, so the separate increment in `MoveText` has to go. Leaving it would skip a clone on every call.

Callers need no change. `EnemyController` calls `receiveText` with an int and the same six arguments for damage, conditions and healing, and `BattleTests` does so with 12, and none of those signatures is touched. What callers can notice is limited: numbers no longer disturb each other, the pool may grow at a moment when it used to share a clone, the oldest number ends early when the pool is full, and an unusable prefab gives no number where it gave an error.

A test should pin down the takeover first. With a limit of two, show two numbers, then a third before either ends, and check that there are still two clones, that the first clone carries the third number, and that it remains visible past the moment when the first number would have expired. A second test should keep one clone busy in the middle of the pool and check that the idle one after it is used. A third should use a prefab without four digit sprites and check that `receiveText` shows nothing and raises nothing. The case where pop-ups come one at a time is worth keeping beside these, because there the clones should still be used in turn.

@@ -19,8 +19,12 @@
 		public GameObject cloneObj;
 		public UIWidget cloneWidget;
 		public UISprite[] cloneSplite;
+		// Number of the pop-up that took this clone last; the lowest one is the oldest.
+		public int useNo;
 	};
 	private List<CloneData> cloneArr = new List<CloneData>();
+
+	private int lastUseNo = 0;
 	
 	protected override void Start()
 	{
@@ -39,22 +43,9 @@
 		//create clone
 		if (startCreateChild > 0)
 		{
-			GameObject cloneObj = null;
-			UISprite[] cloneSprite = null;
-			UIWidget cloneWidget = null;
-			
 			for(int i = 0; i < startCreateChild; i++)
 			{
-				cloneObj = NGUITools.AddChild(this.gameObject, textPrefab);
-				cloneSprite = cloneObj.GetComponentsInChildren<UISprite>();
-				cloneWidget = cloneObj.GetComponent<UIWidget>();
-				// A clone is pooled only when it holds exactly four UISprites, one per digit, plus
-				// a UIWidget; other clones stay inactive and unused.
-				if (cloneSprite != null && 4 == cloneSprite.Length && null != cloneWidget)
-				{
-					cloneArr.Add(new CloneData(){cloneObj = cloneObj, cloneWidget = cloneWidget, cloneSplite = cloneSprite});
-				}
-				NGUITools.SetActive(cloneObj, false);
+				createDamageClone();
 			}
 		}
 		
@@ -65,6 +56,80 @@
 		}
 		
 		ready = true;
+	}
+	
+	/// <summary>
+	/// Creates one inactive clone and adds it to the end of the pool.
+	/// </summary>
+	/// <returns>
+	/// false when the clone can not be used for damage numbers
+	/// </returns>
+	private bool createDamageClone()
+	{
+		GameObject cloneObj = NGUITools.AddChild(this.gameObject, textPrefab);
+		UISprite[] cloneSprite = cloneObj.GetComponentsInChildren<UISprite>();
+		UIWidget cloneWidget = cloneObj.GetComponent<UIWidget>();
+		// A clone is pooled only when it holds exactly four UISprites, one per digit, plus
+		// a UIWidget; other clones stay inactive and unused.
+		bool usable = (cloneSprite != null && 4 == cloneSprite.Length && null != cloneWidget);
+		if (usable)
+		{
+			cloneArr.Add(new CloneData(){cloneObj = cloneObj, cloneWidget = cloneWidget, cloneSplite = cloneSprite});
+		}
+		NGUITools.SetActive(cloneObj, false);
+		return usable;
+	}
+	
+	/// <summary>
+	/// Hands out a clone for one pop-up: an idle one in round-robin order, else a new one up to
+	/// maxCreateChild, else the one that has been in use longest.
+	/// </summary>
+	/// <returns>
+	/// null when the pool has no usable clone
+	/// </returns>
+	private CloneData takeDamageClone()
+	{
+		int arrCount = cloneArr.Count;
+		int takeNo = -1;
+
+		//idle clone
+		for (int i = 0; i < arrCount && takeNo < 0; i++)
+		{
+			int checkNo = (currentChildNo + i) % arrCount;
+			if (!cloneArr[checkNo].cloneObj.activeSelf)
+			{
+				takeNo = checkNo;
+			}
+		}
+
+		//add new clone
+		if (takeNo < 0 && arrCount < maxCreateChild && createDamageClone())
+		{
+			takeNo = arrCount;
+		}
+
+		//oldest clone
+		if (takeNo < 0)
+		{
+			for (int i = 0; i < arrCount; i++)
+			{
+				if (takeNo < 0 || cloneArr[i].useNo < cloneArr[takeNo].useNo)
+				{
+					takeNo = i;
+				}
+			}
+		}
+
+		if (takeNo < 0)
+		{
+			return null;
+		}
+
+		// The next search starts behind this clone, so clones are used in turn.
+		currentChildNo = takeNo + 1;
+		lastUseNo++;
+		cloneArr[takeNo].useNo = lastUseNo;
+		return cloneArr[takeNo];
 	}
 	
 	/// <summary>
@@ -203,47 +268,15 @@
 	/// </param>
 	IEnumerator MoveText(int damage, Vector3 position, int colorNo, int moveType, float speed, float fadeSpeed, float z)
 	{
-		// Picks the next pooled clone in round-robin order, growing the pool up to maxCreateChild
-		// while it is empty or the first clone is still on screen.
-		int arrCount = cloneArr.Count;
-		CloneData currentData = null;
-
-		//get complete?!
-		if (currentChildNo >= arrCount)
-		{
-			if (arrCount < maxCreateChild
-			    && (0 == arrCount || cloneArr[0].cloneObj.activeSelf))
-			{
-				//add new clone
-				GameObject clone = NGUITools.AddChild(this.gameObject, textPrefab);
-				UISprite[] cloneSprite = clone.GetComponentsInChildren<UISprite>();	
-				UIWidget cloneWidget = clone.GetComponent<UIWidget>();
-				if (cloneSprite != null && 4 == cloneSprite.Length && null != cloneWidget)
-				{
-					currentData = new CloneData(){
-						cloneObj = clone,
-						cloneWidget = cloneWidget,
-						cloneSplite = cloneSprite};
-					cloneArr.Add(currentData);
-				}
-				// Points past the clone just added, so the next call lands in the wrap or grow
-				// branch again.
-				currentChildNo = arrCount + 1;
-				NGUITools.SetActive(clone, false);
-			}
-			else
-			{
-				//return zero
-				currentChildNo = 0;
-			}
-		}
-
 		//get cloneObj
+		CloneData currentData = takeDamageClone();
 		if (null == currentData)
 		{
-			//取得
-			currentData = cloneArr[currentChildNo];
-		}
+			yield break;
+		}
+		// The clone belongs to this pop-up only while useNo stays the same; a later pop-up that
+		// takes the clone over writes a new number.
+		int useNo = currentData.useNo;
 
 		//最小化
 		Transform cloneTransform = currentData.cloneObj.transform;
@@ -255,9 +288,6 @@
 		{
 			yield break;
 		}
-		
-		//戻ってくると見にくいのでずらす
-		currentChildNo++;
 		
 		//ui color
 		float uiAlpha = 1.0f;
@@ -448,6 +478,11 @@
 				float changeScale = afterFontSize;
 				while (true)
 				{
+					//clone taken over by a newer pop-up
+					if (useNo != currentData.useNo)
+					{
+						yield break;
+					}
 					changeScale += scaleChangeSpeed * Time.deltaTime;
 					if (criticalFontSize > changeScale)
 					{
@@ -466,6 +501,11 @@
 				float changeScale = ZoomFontSize;
 				while (true)
 				{
+					//clone taken over by a newer pop-up
+					if (useNo != currentData.useNo)
+					{
+						yield break;
+					}
 					changeScale -= scaleChangeSpeed * Time.deltaTime;
 					// Shrinks from ZoomFontSize until it reaches criticalFontSize; if ZoomFontSize
 					// is already below that, the shrink ends at once.
@@ -485,6 +525,11 @@
 		//動き
 		while(true)
 		{
+			// Leaves without hiding the clone, because it already shows the newer number.
+			if (useNo != currentData.useNo)
+			{
+				yield break;
+			}
 			nowTime += Time.deltaTime;
 			if(nowTime >= delayTime)
 			{
